The groups page state has separate setters for search text and policy filter, and nothing that resets both. Offer pages a single action that clears the two together, available only when one is active and respecting unsaved drafts. The provider filter keeps its value.

Search and PolicyFilter are independent setters, and each passes its own assignment through Request. Getting back to the full list therefore takes two separate changes. With unsaved drafts this is worse than a nuisance: the comment above the setters says a change is deferred while drafts are dirty, so the two resets become two deferred requests, and the second probably does not survive alongside the first. One combined action gives the user one decision to make.

I add a command rather than a plain method, because the neighbouring page actions are commands with a CanExecute condition, and Notify already re-queries such commands in one list. The new command has to join that list, otherwise a bound button could stay disabled after the user types a search. Its condition is CanBrowse plus a small public property that says whether either filter is active, which a page can also use to show or hide the button. I leave Filter alone: it only forwards to Model.ProviderGroupFilter, and nothing here says which of its values means unfiltered, so guessing one would be risky.

Take policy "2" with search "shop". Today, setting PolicyFilter to "all" still leaves "shop" in force until Search is changed as well. With the command, one execution leaves "all" and an empty string. With policy "all" and an empty search, the command is unavailable. A search of only spaces still counts as active, since the text is really there and should be clearable. The policy is reset before the search text, so any rebuild the model triggers already uses "all". The explicit RebuildRows covers the case where only the policy was set and the search text does not change.

Tests should pin down both values after one execution, the unchanged provider filter, the disabled state when neither is active, and that with a dirty draft neither value moves until the user discards. The page still needs a button bound to the command, which is separate work.

@@ -52,6 +52,12 @@
 r=>CanBrowse&&(r is GroupListItem g?OwnsRow(g):HasSelection));
 BackCommand=new(_=>Request(()=>IsProfile=false),_=>CanBrowse);
 RefreshCommand=new(_=>Request(()=>Model.RefreshCommand.Execute(null)),_=>CanBrowse&&Model.RefreshCommand.CanExecute(null));
+// Both resets form one action, so dirty drafts defer them together rather than one at a time.
+ClearFiltersCommand=new(_=>Request(()=>
+{_policyFilter="all";
+Model.ProviderGroupSearchText=string.Empty;
+// Rebuilt explicitly, because the search text may already have been empty.
+RebuildRows();}),_=>CanBrowse&&HasListFilters);
 // Saving does not go through Request, because it persists the drafts rather than leaving them.
 SaveCommand=new(_=>Model.SaveGroupCommand.Execute(null),_=>CanEdit&&(Model.SelectedGroup?.IsDirty??false));
 RevertCommand=new(_=>Request(RevertDrafts),_=>CanEdit&&IsDirty);
@@ -165,7 +171,7 @@
 /// A null property name tells bindings that every property may have changed. Each command's
 /// CanExecute is then re-queried.
 /// </summary>
-void Notify(){PropertyChanged?.Invoke(this,new(null));foreach(var command in new RelayCommand?[]{OpenCommand,BackCommand,RefreshCommand,SaveCommand,RevertCommand,SyncCommand,KeepCommand,DiscardCommand,AddMemberCommand,SaveMemberCommand,RevertMemberCommand,DeleteMemberCommand,UseParticipantCommand,RulesCommand})command?.RaiseCanExecuteChanged();LoadLinksCommand?.RaiseCanExecuteChanged();OpenBindingCommand?.RaiseCanExecuteChanged();AccountLinks?.RefreshCommands();}
+void Notify(){PropertyChanged?.Invoke(this,new(null));foreach(var command in new RelayCommand?[]{OpenCommand,BackCommand,RefreshCommand,ClearFiltersCommand,SaveCommand,RevertCommand,SyncCommand,KeepCommand,DiscardCommand,AddMemberCommand,SaveMemberCommand,RevertMemberCommand,DeleteMemberCommand,UseParticipantCommand,RulesCommand})command?.RaiseCanExecuteChanged();LoadLinksCommand?.RaiseCanExecuteChanged();OpenBindingCommand?.RaiseCanExecuteChanged();AccountLinks?.RefreshCommands();}
 /// <summary>
 /// Bumping _generation makes any pending OpenBindingAsync ignore its result after disposal.
 /// </summary>
@@ -181,6 +187,15 @@
 public string PolicyFilter{get=>_policyFilter;set=>Request(()=>{_policyFilter=value;RebuildRows();});} 
 public string Search{get=>Model.ProviderGroupSearchText;set=>Request(()=>Model.ProviderGroupSearchText=value);} 
 public string Filter{get=>Model.ProviderGroupFilter;set=>Request(()=>Model.ProviderGroupFilter=value);} 
+/// <summary>
+/// True while the policy filter or the search text narrows the list. The provider filter is not
+/// counted, because ClearFiltersCommand leaves it as it is.
+/// </summary>
+public bool HasListFilters=>_policyFilter!="all"||!string.IsNullOrEmpty(Model.ProviderGroupSearchText);
+/// <summary>
+/// Resets the policy filter and the search text in one step.
+/// </summary>
+public RelayCommand ClearFiltersCommand{get;}
 /// <summary>
 /// The equality check prevents a binding echo of the current session from parking a needless
 /// pending action.
